New names for tree rows are stored on the items themselves and can only be put into effect. Nothing clears names the user decides against, so they stay on the items and the next confirmation over those rows applies them. Once confirmed, the old name is overwritten and lost, so a wrong batch rename has to be repaired by hand.

The window should be able to drop all waiting new names and leave the items' names untouched. It should also be able to take back the renames it has just confirmed, and to tell whether there are any to take back. Confirming must give the same names as today.

The class has one outcome for a new name: `ConfirmChanges` copies it into 名称 and sets the waiting property to null. Until then the name sits in 修改后的名称 or 修改后名称 on the `XmItem`, or in 修改后名称 on the `HLItem`. Those are properties of the model objects, not of this helper, so they outlive it. `Dispose` only forgets the current row, and a new name that was never confirmed is still there afterwards.

That is the first half of the problem. Suppose an `XmItem` has 名称 "A" and 修改后名称 "B", and the user changes their mind. Today no member of this class removes the "B". The next `ConfirmChanges` over that row sees a non-null value and renames the item, although the user had decided against it. With the new `DiscardChanges` the waiting value becomes null, 名称 stays "A", and a later confirmation passes the item by.

The second half is that confirming is final. With the same item, `ConfirmChanges` assigns "B" to 名称 and then nulls 修改后名称, so "A" is held nowhere. For a batch operation over many rows that is an expensive mistake to repair. The old name is available at exactly one moment, just before the assignment, so that is where it has to be kept.

The tempting shortcut for the first half is to clear waiting names in `Dispose`. I rule that out because of how the class is used: the renaming window opens a `ClsTreeList` in several separate using blocks, and one of them may well set names that another confirms. Clearing on dispose could silently wipe names in between. Dropping them therefore has to be an explicit call, and `Dispose` must go on leaving the items alone.

For taking renames back I keep a list of actions, `_undo`, where each entry restores one old name. `XmItem` and `HLItem` are handled by separate casts here, and I do not want to assume a common base type with a 名称 on it. A small `Rename` overload for each type captures the item and its old name, records the restoring action and then assigns the new name. `ConfirmChanges` calls it in the three spots where it used to assign directly, and it clears the waiting properties just as before.

Order matters when an `XmItem` carries both properties. Take 名称 "A", 修改后的名称 "B" and 修改后名称 "C". Today the first condition makes the name "B" and the second makes it "C", so 修改后名称 wins. The new code keeps both conditions in that order and still ends on "C", but it records two entries, "A" first and "B" second. Replaying them forwards would finish on "B", which is wrong, so `UndoChanges` runs from the end of the list: "B" first, then "A".

The list is not emptied when `ConfirmChanges` starts. If it were, a second confirmation that finds nothing waiting would throw away the chance to go back. Instead it gathers everything confirmed through this object, and `UndoChanges` takes all of it back and then clears the list. Calling it again does nothing, because the loop has no entries. `CanUndo` reports whether the list has anything in it, which is enough for a window to enable or disable a button.

After taking renames back, I leave the waiting properties null and do not put the new names back on the items. Restoring them would recreate the leftover values that the first half of this work is about, and the next confirmation would apply the very names the user has just rejected. A name set after the confirmation is a different matter: `UndoChanges` does not touch the waiting properties, so it stays waiting.

There are limits to accept. The record belongs to the object that confirmed, so a caller has to take the renames back before leaving its using block; `Dispose` clears the list, and a fresh `ClsTreeList` knows nothing of earlier ones. Also, if something else changes 名称 between confirming and taking back, the recorded old name overwrites it. Given the short life of these objects I find that acceptable, and comparing names first would make the result harder to predict.

Neither new operation repaints the tree. `ConfirmChanges` has no refresh next to its assignments either, and callers already ask for `RefreshAllNodes` or `RefreshRow` themselves, so I keep that division. The signature of `ConfirmChanges` does not change and existing calls compile as they are. The class comment and the comment on `ConfirmChanges` should mention the way back, since they are where a reader learns what happens to a new name.

A test should pin down four things. Confirming an item with both properties set still yields the value of 修改后名称, and taking it back yields the first name, not the middle one. Discarding nulls all three kinds of waiting name, leaves 名称 alone, and makes a following `ConfirmChanges` a no-op. `CanUndo` is false at the start, true after a confirmation that renamed something, and false again after `UndoChanges`. Finally, disposing without discarding leaves the waiting names in place, so that names set in one using block can still be confirmed in another.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Walks the rows of a tree list one by one (SetNode) and puts the new names set on their items
-    /// (修改后的名称 / 修改后名称) into effect with ConfirmChanges.
+    /// (修改后的名称 / 修改后名称) into effect with ConfirmChanges. New names that are not wanted are
+    /// dropped with DiscardChanges; confirmed ones are taken back with UndoChanges.
     /// </summary>
     public class ClsTreeList : IDisposable
     {
         private readonly TreeList _tree;
         private TreeListNode _current;
+        // One entry per confirmed rename, oldest first; each gives an item its old name back.
+        private readonly List<Action> _undo = new List<Action>();
 
         public ClsTreeList(TreeList tree)
         {
@@ -47,6 +50,12 @@
             get { return Model as HLItem; }
         }
 
+        /// <summary>True when there are confirmed renames that UndoChanges can take back.</summary>
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
         public TreeListNode FocusedNode
         {
             get { return _tree == null ? null : _tree.FocusedNode; }
@@ -66,6 +75,7 @@
 
         /// <summary>
         /// The items of the rows take the new names set on them; the new names are cleared.
+        /// The old names are kept for UndoChanges until this object is disposed.
         /// </summary>
         public void ConfirmChanges()
         {
@@ -74,25 +84,70 @@
                 XmItem xm = treeNode.Tag as XmItem;
                 if (xm != null && xm.修改后的名称 != null)
                 {
-                    xm.名称 = xm.修改后的名称;
+                    Rename(xm, xm.修改后的名称);
                     xm.修改后的名称 = null;
                 }
                 if (xm != null && xm.修改后名称 != null)
                 {
-                    xm.名称 = xm.修改后名称;
+                    Rename(xm, xm.修改后名称);
                     xm.修改后名称 = null;
                 }
                 HLItem hl = treeNode.Tag as HLItem;
                 if (hl != null && hl.修改后名称 != null)
                 {
-                    hl.名称 = hl.修改后名称;
+                    Rename(hl, hl.修改后名称);
                     hl.修改后名称 = null;
                 }
             }
         }
 
+        /// <summary>
+        /// The new names set on the items of the rows are cleared; the items keep the names they have.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (TreeListNode treeNode in node)
+            {
+                XmItem xm = treeNode.Tag as XmItem;
+                if (xm != null)
+                {
+                    xm.修改后的名称 = null;
+                    xm.修改后名称 = null;
+                }
+                HLItem hl = treeNode.Tag as HLItem;
+                if (hl != null)
+                    hl.修改后名称 = null;
+            }
+        }
+
+        /// <summary>
+        /// The items renamed by ConfirmChanges get their old names back; the new names stay cleared.
+        /// </summary>
+        public void UndoChanges()
+        {
+            // Backwards, as an item can have been renamed more than once.
+            for (int i = _undo.Count - 1; i >= 0; i--)
+                _undo[i]();
+            _undo.Clear();
+        }
+
+        private void Rename(XmItem xm, string newName)
+        {
+            string oldName = xm.名称;
+            _undo.Add(() => xm.名称 = oldName);
+            xm.名称 = newName;
+        }
+
+        private void Rename(HLItem hl, string newName)
+        {
+            string oldName = hl.名称;
+            _undo.Add(() => hl.名称 = oldName);
+            hl.名称 = newName;
+        }
+
         public void Dispose()
         {
+            _undo.Clear();
             _current = null;
         }
     }
